The indicator tests repeat the same scaffolding at every check. Each `Near` call wraps its hand-worked numbers in a `new[] { … }` literal, and the real plot comes last, often after a long `HostRun` expression. That makes the expected row the hardest part to find. The VFI test also types its registry ids 7 and 3 separately in the setup, in the cell lookups and in the `"7_3"` key, so changing one id would quietly break the others. I'd like the checks to read as "this plot gives these numbers", with each id written once. No assertion should be loosened or dropped.

Every indicator test ends the same way. It calls the private `Near(double[] expected, double[] actual)` helper, which asserts equal lengths and then compares each pair to four decimal places. The expected values are always a literal built on the spot: `new[] { 2.0, 3.0, 2.0 }`, `new[] { 0, 0, 100.0 }`, and so on. The actual values are usually a full `HostRun.Closes(...)` or `HostRun.Over(...)` chain ending in `.First()`, or a row such as `rows[3]`. So every call site repeats the array wrapper. The part a reader cares about, the numbers traced in the comment just above, sits in front of the indicator setup that produced them. In the VMA test the expected row and the run do not even fit on one line, and the order makes the call look backwards.

The simplest fix is to flip the helper's parameters and make the expected side `params double[]`. The signature becomes `Near(double[] actual, params double[] expected)`, and the body stays exactly as it is. The length assertion still compares `expected.Length` with `actual.Length`, and each element is still checked with `Assert.Equal(expected[i], actual[i], 4)`. Nothing about the precision changes. A call then reads `Near(values, 2, 3, 2)`: the plot first, then the numbers the comment derived. The ATR call builds the same expected array { 2, 3, 2 } it builds today, so the comparison is identical. The VMA call builds { 10, 10, 11, 11, 11.3333… } from `11 + (13 - 11) / 6.0`, as before. Integer literals such as `10` or `0` convert to double through the params array, just as they already did inside the `new[]` literals, where the best common type was double.

I also weighed keeping the old parameter order and adding a params overload beside it. That leaves two ways to write the same check in one small file, which is the opposite of what I want. The reordering has one hazard. With the new signature, a call in the old shape, `Near(expectedArray, actualArray)`, still compiles, because a `double[]` binds to the params parameter in normal form. It would simply swap the roles. The comparison itself is symmetric, since xUnit rounds both sides to the given places, but the failure message would name the wrong side as expected. That is why every call site in the file has to move in the same change, and why the doc comment on `Near` should say which argument comes first. No other file calls this private helper.

The call sites fall into a few groups. ATR compares a whole first-plot column. GMA, VMA, HMA and CCI do the same with the run inlined. VMA's call becomes two lines with the run on the first line and the numbers on the second, so the expected row stays readable. Bollinger compares `rows[3]` against the mean and the two bands. RSI compares `rows[2]` and `rows[3]` against two-plot rows. Each of these becomes `Near(row, value, value…)` with the same arithmetic written inline.

The VFI test has two `Near` calls. The first compares `rows.First()` against { 0, 0, 2, -0.4, 100/350 }. The second compares a small array built from `rows[2][1]` and `rows[3][1]` against the two EMA values. That hand-built array is the actual side, so it simply moves to the first argument. The expression `4 / 3.0 + 2 / 3.0 * (-0.4 - 4 / 3.0)` stays exactly as it is.

The second duplication is in that same VFI test. The registry cell is chosen by `shared_indicator_id = 7` and `shared_instrument_id = 3`. The test then indexes `shared_value[7, 3]`, `shared_iname[7, 3]` and `shared_iScore[7, 3]`, and looks up `Algos["7_3"]`. That is five hard-coded spellings of one pair, and the string key is the easiest to miss if someone moves the test to another cell. I want two local constants, `indicatorId` and `instrumentId`. They feed the initializer and every index, and the key is built as `$"{indicatorId}_{instrumentId}"`. With 7 and 3 that interpolation yields "7_3", the same key the test reads today. Each of the four registry assertions keeps its precision and its expected value: six places for the value, the same name string, score 1 and current bar 4.

The comment above those assertions currently says "Cell [7, 3] is picked by shared_indicator_id and shared_instrument_id". Once the numbers live in the constants, it should describe the cell as the one those two ids pick, without restating the digits.

Some things stay deliberately untouched. The `VfiIdsOutsideTheRegistryThrow` test uses the instrument id 10 on purpose, to fall outside the tables, and it has nothing to share with the constants above. The averaging-helper test compares single scalars at ten places and compares `Value` arrays exactly, so routing those through a four-place helper would loosen them. They keep their `Assert.Equal` calls. I also leave the ATR test's `values` local in place, because it carries the multi-line `HostRun.Over` setup.

What a reviewer should confirm is that each expected row after the change equals the old literal element for element, and that both sides keep the same length. Otherwise the length assertion would now catch a different mistake than before. The helper adds no new checks, and none disappears: each test still makes the same number of `Near` calls, the same registry assertions, and the same precision arguments.

@@ -15,9 +15,10 @@
 	public class ObtadorIndicatorTests
 	{
 		/// <summary>
-		/// Requires equal lengths, then matches each value to four decimal places.
+		/// Requires as many plot values as expected ones, then matches each value to four decimal
+		/// places. The plot values come first so the hand-worked numbers can follow inline.
 		/// </summary>
-		private static void Near(double[] expected, double[] actual)
+		private static void Near(double[] actual, params double[] expected)
 		{
 			Assert.Equal(expected.Length, actual.Length);
 			for (int i = 0; i < expected.Length; i++)
@@ -30,7 +31,7 @@
 			var values = HostRun.Over(new obtadorATRfast { Period = 2 },
 				(10, 11, 9, 10, 1), (10, 14, 10, 13, 1), (13, 13, 12, 12, 1)).First();
 			// Bar 0: range 2; bar 1: true range 4 → (2 + 4) / 2 = 3; bar 2: (3 + 1) / 2 = 2.
-			Near(new[] { 2.0, 3.0, 2.0 }, values);
+			Near(values, 2, 3, 2);
 		}
 
 		[Fact]
@@ -38,29 +39,29 @@
 		{
 			// Window of two: sqrt(1 × 4) = 2 and sqrt(4 × 16) = 8, while the first bar gives its
 			// own close.
-			Near(new[] { 1.0, 2.0, 8.0 }, HostRun.Closes(new GMA { Period = 2 }, 1, 4, 16).First());
+			Near(HostRun.Closes(new GMA { Period = 2 }, 1, 4, 16).First(), 1, 2, 8);
 		}
 
 		[Fact]
 		public void VmaMovesOnlyAsFastAsTheMovesAgree()
 		{
 			// Alpha 0.5 scaled by |CMO(2)| / 100: 0, 0, 1, 0, 1/3.
-			Near(new[] { 10, 10, 11, 11, 11 + (13 - 11) / 6.0 },
-				HostRun.Closes(new VMA { Period = 3, VolatilityPeriod = 2 }, 10, 11, 12, 11, 13).First());
+			Near(HostRun.Closes(new VMA { Period = 3, VolatilityPeriod = 2 }, 10, 11, 12, 11, 13).First(),
+				10, 10, 11, 11, 11 + (13 - 11) / 6.0);
 		}
 
 		[Fact]
 		public void HmaFollowsALinearInputWithoutLag()
 		{
 			// The first four bars read 0; from then on the plot equals the close.
-			Near(new[] { 0, 0, 0, 0, 5.0, 6.0 }, HostRun.Closes(new HMA { Period = 4 }, 1, 2, 3, 4, 5, 6).First());
+			Near(HostRun.Closes(new HMA { Period = 4 }, 1, 2, 3, 4, 5, 6).First(), 0, 0, 0, 0, 5, 6);
 		}
 
 		[Fact]
 		public void CciDividesTheGapFromTheMeanByMeanDeviation()
 		{
 			// Typical prices 1, 2, 6: mean 3, mean deviation 2 → 3 / 0.03 = 100.
-			Near(new[] { 0, 0, 100.0 }, HostRun.Closes(new CCI { Period = 3 }, 1, 2, 6).First());
+			Near(HostRun.Closes(new CCI { Period = 3 }, 1, 2, 6).First(), 0, 0, 100);
 		}
 
 		[Fact]
@@ -69,7 +70,7 @@
 			var rows = HostRun.Closes(new Bollinger { Period = 3, NumStdDev = 2 }, 1, 1, 2, 3);
 			// The last window is 1, 2, 3: mean 2 and population deviation sqrt(2/3) ≈ 0.81650, so
 			// the upper and lower plots sit 1.633 away.
-			Near(new[] { 2, 2 + 2 * 0.81650, 2 - 2 * 0.81650 }, rows[3]);
+			Near(rows[3], 2, 2 + 2 * 0.81650, 2 - 2 * 0.81650);
 		}
 
 		[Fact]
@@ -77,26 +78,27 @@
 		{
 			var rows = HostRun.Closes(new RSI { Period = 2, Smooth = 2 }, 10, 12, 11, 13);
 			// Bar 2: gains 2, 0 and losses 0, 1 → 1 / 0.5 → 66.67; bar 3: 1.5 / 0.25 → 85.71.
-			Near(new[] { 200 / 3.0, (50 + 200 / 3.0) / 2 }, rows[2]);
-			Near(new[] { 600 / 7.0, (200 / 3.0 + 600 / 7.0) / 2 }, rows[3]);
+			Near(rows[2], 200 / 3.0, (50 + 200 / 3.0) / 2);
+			Near(rows[3], 600 / 7.0, (200 / 3.0 + 600 / 7.0) / 2);
 		}
 
 		[Fact]
 		public void VfiComputesTheVolumeFlowAndFillsItsRegistryCell()
 		{
-			var vfi = new obtadorVFI { VFIPeriod = 2, SignalLength = 2, Smooth = false, shared_indicator_id = 7, shared_instrument_id = 3, algo_prettyname = "VFI test" };
+			const int indicatorId = 7, instrumentId = 3;
+			var vfi = new obtadorVFI { VFIPeriod = 2, SignalLength = 2, Smooth = false, shared_indicator_id = indicatorId, shared_instrument_id = instrumentId, algo_prettyname = "VFI test" };
 			var rows = HostRun.Over(vfi, (10, 10, 10, 10, 100), (11, 11, 11, 11, 200), (12, 12, 12, 12, 300), (11, 11, 11, 11, 400), (13, 13, 13, 13, 500));
 			// Capped signed volumes 0, 0, 300, −400, 500 summed over 2 bars, over the prior volume
 			// average 150, 250, 350; the signal is their EMA(2).
-			Near(new[] { 0, 0, 2, -0.4, 100 / 350.0 }, rows.First());
-			Near(new[] { 4 / 3.0, 4 / 3.0 + 2 / 3.0 * (-0.4 - 4 / 3.0) }, new[] { rows[2][1], rows[3][1] });
+			Near(rows.First(), 0, 0, 2, -0.4, 100 / 350.0);
+			Near(new[] { rows[2][1], rows[3][1] }, 4 / 3.0, 4 / 3.0 + 2 / 3.0 * (-0.4 - 4 / 3.0));
 
-			// Cell [7, 3] is picked by shared_indicator_id and shared_instrument_id and holds the
-			// newest VFI value.
-			Assert.Equal(100 / 350.0, obtadorIndicatorScoring.shared_value[7, 3], 6);
-			Assert.Equal("VFI test", obtadorIndicatorScoring.shared_iname[7, 3]);
-			Assert.Equal(1, obtadorIndicatorScoring.shared_iScore[7, 3]);
-			Assert.Equal(4, obtadorIndicatorScoring.Algos["7_3"].currentBar);
+			// The cell picked by shared_indicator_id and shared_instrument_id holds the newest VFI
+			// value.
+			Assert.Equal(100 / 350.0, obtadorIndicatorScoring.shared_value[indicatorId, instrumentId], 6);
+			Assert.Equal("VFI test", obtadorIndicatorScoring.shared_iname[indicatorId, instrumentId]);
+			Assert.Equal(1, obtadorIndicatorScoring.shared_iScore[indicatorId, instrumentId]);
+			Assert.Equal(4, obtadorIndicatorScoring.Algos[$"{indicatorId}_{instrumentId}"].currentBar);
 		}
 
 		[Fact]
